Keyboard navigation can leave the current row off screen. Once the visible window has been scrolled away from the cursor, Up and Down either don't scroll or scroll by a single row, so the user moves a row they cannot see. Page Down can put the cursor one row below the window. End does nothing when the list fits on one page, Page Up does nothing on the first page, and Down or Page Down on an empty list leaves the cursor at -1. After any navigation key, the current row should be valid and visible, with the scroll bar matching.

The key handler works with two positions on the diagram: CurrentIndex, the cursor row, and StartIndex, the first row of the visible window. Each key has its own block that changes one or both and then calls Draw. Nothing common to those blocks guarantees that the cursor ends up inside the window, and each one makes its own assumption about where the two stood beforehand.

Down and Up assume the cursor is already in the window, or at most one row outside it after the step. Down increments CurrentIndex, clamps it to Count - 1, and if it is past EndIndex bumps the scroll bar by one and copies that value into StartIndex. Up does the same in the other direction against StartIndex. That works while the two positions travel together. The mouse wheel and the scroll bar probably move StartIndex without touching CurrentIndex, and from then on the assumption is wrong.

Take 25 rows, a window of 10, the cursor on row 3 and the window scrolled to rows 15 to 24. Down today makes the cursor 4, which is not past EndIndex 24, so the window stays put and the user sees nothing move. Up from the same place makes the cursor 2, which is below StartIndex 15, so the bar goes to 14 and the window shows 14 to 23. The cursor is still twelve rows above the view. What I want is a window starting at 4 after Down, and at 2 after Up.

The opposite case fails the same way. With the window on rows 0 to 9 and the cursor on 20, Down makes it 21 and scrolls by one, giving rows 1 to 10. Row 21 should be visible, and the smallest scroll that shows it starts the window at 12.

Page Down has a fault that needs no earlier scrolling. Its last assignment sends the cursor to Count - 1 whenever StartIndex + MaxRowNum >= Count - 1. With 21 rows and a window of 10, the first press moves StartIndex from 0 to 10, which is below the limit of 11, so it stays there. The test is then 20 >= 20 and the cursor becomes 20, while the window covers 10 to 19. The cursor lands one row below the view. The right result is 19, the last visible row, and a second press should show 11 to 20 with the cursor on 20.

Two keys also have conditions that make them dead in ordinary situations. End acts only when Count is greater than MaxRowNum, so in a list of four rows it never reaches the fourth. Page Up acts only when StartIndex is not 0, so on the first page with the cursor on row 7 it does nothing, although Page Down on the last page does move the cursor to the final row. I want both keys to finish the movement they start.

On an empty list, Down increments the cursor and then clamps it to Count - 1, which is -1, and Page Down assigns -1 directly. Up and Home leave 0 in the same situation. I prefer 0 everywhere, since it is the value two of the keys already produce, and it becomes a valid row as soon as data arrives.

I could patch each block separately: a loop in Down, a corrected comparison in Page Down, looser conditions in End and Page Up. That would leave six copies of the same bounds, and a mismatch between such copies is how the Page Down fault arises. I prefer to state the rule once. MoveCursorTo takes a target row, clamps it and works out the smallest window shift that shows it. MoveWindowTo takes a start row and a cursor row, clamps both, stores them, sets the bar and draws.

Down, Up, Home and End are cursor movements, so they go through MoveCursorTo with the next row, the previous row, 0 and Count - 1. Page Up and Page Down are window movements: today they step StartIndex by MaxRowNum and then choose the cursor from the result. I keep that meaning and send them to MoveWindowTo. After the user has scrolled elsewhere, paging therefore continues from what is on screen, while the arrow keys return to the cursor's own row. The alternative for the arrows is to pull the cursor into the current window, but that would make one press jump an arbitrary number of rows, so I reject it.

The final clamp in MoveWindowTo cannot hide the row that MoveCursorTo has just made visible. It only lowers the start to LastStartIndex, from which the window reaches the final row, or raises a negative one to 0. If the window has grown and StartIndex is beyond the last valid start, the same clamp brings it back. For a short list LastStartIndex is 0, so End on four rows gives cursor 3 and window start 0.

MaxRowNum deserves some care. If the control is squeezed so small that no row fits, it may be 0, and the arithmetic would then place the window start one past the cursor. PageRowNum never goes below 1, which keeps the formulas sound without special cases. I also compute the window's last row from the start and the page size instead of reading EndIndex, so the result depends only on values that are being set here.

The scroll bar needs a decision as well. Down and Up write it directly today, whereas Home, End and the page keys leave it to catch up on the next paint. I write it in MoveWindowTo for every key, so a wheel movement straight after End starts from the right place. The bar is set after both indices: should assigning Value raise its Scroll event, which I would still check in the control, the handler finds the cursor and the window already consistent. The start is always between 0 and LastStartIndex, which should be the bar's range too.

Nothing public changes. MaketPriceEntrustDetailView clears and fills the two views, draws them and sets their sales flag, and none of that goes through the key handler. The differences a user meets are the ones described here: the arrows reveal the cursor, Page Down stops on a visible row, End works in a short list, Page Up reaches row 0, and Down or Page Down on an empty list leaves 0. In ordinary use, with the cursor inside the window, stepping and scrolling by one row behave as before.

Tests should pin the examples through a subclass that sends key events. With 25 rows, a page of 10, cursor 3 and window 15, Down gives 4 and 4, and Up gives 2 and 2. With cursor 20 and window 0, Down gives cursor 21 and window 12. With 21 rows, two presses of Page Down give window 10 with cursor 19, then window 11 with cursor 20. End on four rows gives cursor 3, Page Up from row 7 on the first page gives 0, and every key on an empty list leaves both positions at 0.

@@ -134,93 +134,91 @@
                 this.Draw();
             }
         }
+        /// <summary>
+        /// Rows in one window. Never less than one, so that the window always has a row to put the
+        /// cursor on.
+        /// </summary>
+        private int PageRowNum
+        {
+            get { return Math.Max(1, this.Diagram.MaxRowNum); }
+        }
+        /// <summary>
+        /// Largest valid StartIndex; 0 when the whole list fits in one window.
+        /// </summary>
+        private int LastStartIndex
+        {
+            get { return Math.Max(0, this.Diagram.Count - this.PageRowNum); }
+        }
+        /// <summary>
+        /// Puts the cursor on the given row, clamped to the list, and scrolls the window just far
+        /// enough to show it, however far away the window was.
+        /// </summary>
+        private void MoveCursorTo(int index)
+        {
+            index = Math.Max(0, Math.Min(index, this.Diagram.Count - 1));
+            int start = this.Diagram.StartIndex;
+            if (index < start)
+            {
+                start = index;
+            }
+            else if (index > start + this.PageRowNum - 1)
+            {
+                start = index - this.PageRowNum + 1;
+            }
+            this.MoveWindowTo(start, index);
+        }
+        /// <summary>
+        /// Shows the window that begins at start with the cursor on index, both clamped to the
+        /// list, then repaints. An empty list gives 0 for both.
+        /// </summary>
+        private void MoveWindowTo(int start, int index)
+        {
+            start = Math.Max(0, Math.Min(start, this.LastStartIndex));
+            this.Diagram.CurrentIndex = Math.Max(0, Math.Min(index, this.Diagram.Count - 1));
+            this.Diagram.StartIndex = start;
+            // Set last, when the diagram already holds the new position.
+            this.jvScrollBar1.Value = start;
+            this.Draw();
+        }
         public void ClearData()
         {
             this.Diagram.ClearData();
         }
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
-            // Down moves the cursor one row, clamped to the last row; stepping past EndIndex
-            // scrolls the bar and the window by one.
+            // Down and Up step from the cursor's own row, even when the window has been scrolled
+            // away from it, and bring the new row into view.
             if (e.KeyCode == Keys.Down)
             {
-                this.Diagram.CurrentIndex++;
-                if (this.Diagram.CurrentIndex > this.Diagram.Count - 1)
-                {
-                    this.Diagram.CurrentIndex = this.Diagram.Count - 1;
-                }
-                if (this.Diagram.CurrentIndex > this.Diagram.EndIndex)
-                {
-                    this.jvScrollBar1.Value++;
-                    this.Diagram.StartIndex = this.jvScrollBar1.Value;
-                }
-                this.Draw();
-            }
-            // Up mirrors Down: it is clamped at row 0 and scrolls up when the cursor passes
-            // StartIndex.
+                this.MoveCursorTo(this.Diagram.CurrentIndex + 1);
+            }
             if (e.KeyCode == Keys.Up)
             {
-                this.Diagram.CurrentIndex--;
-                if (this.Diagram.CurrentIndex < 0)
-                {
-                    this.Diagram.CurrentIndex = 0;
-                }
-                if (this.Diagram.CurrentIndex < this.Diagram.StartIndex)
-                {
-                    this.jvScrollBar1.Value--;
-                    this.Diagram.StartIndex = this.jvScrollBar1.Value;
-                }
-                this.Draw();
-            }
-            // Home, End and the page keys change only the diagram indices; the scroll bar catches
-            // up in Diagram_DataChanged when the diagram next paints.
+                this.MoveCursorTo(this.Diagram.CurrentIndex - 1);
+            }
+            // Home and End go to the first and last row, also when the list fits in one window.
             if (e.KeyCode == Keys.Home)
             {
-                this.Diagram.CurrentIndex = 0;
-                this.Diagram.StartIndex = 0;
-                this.Draw();
+                this.MoveCursorTo(0);
             }
             if (e.KeyCode == Keys.End)
             {
-                // End does nothing when the list fits in one window; otherwise it shows the last
-                // page with the cursor on the last row.
-                if (this.Diagram.Count > this.Diagram.MaxRowNum)
-                {
-                    this.Diagram.StartIndex = this.Diagram.Count - this.Diagram.MaxRowNum;
-                    this.Diagram.CurrentIndex = this.Diagram.StartIndex + this.Diagram.MaxRowNum - 1;
-                    this.Draw();
-                }
+                this.MoveCursorTo(this.Diagram.Count - 1);
             }
             if (e.KeyCode == Keys.PageUp)
             {
-                // Moves back one window, clamped at 0, and puts the cursor on the new first row.
-                if (this.Diagram.StartIndex != 0)
-                {
-                    this.Diagram.StartIndex -= this.Diagram.MaxRowNum;
-                    if (this.Diagram.StartIndex < 0)
-                    {
-                        this.Diagram.StartIndex = 0;
-                    }
-                    this.Diagram.CurrentIndex = this.Diagram.StartIndex;
-                    this.Draw();
-                }
+                // Moves back one window, clamped at 0, and puts the cursor on the first visible
+                // row. On the first page only the cursor moves.
+                int start = Math.Max(0, this.Diagram.StartIndex - this.PageRowNum);
+                this.MoveWindowTo(start, start);
             }
             if (e.KeyCode == Keys.PageDown)
             {
-                // The window moves only if the last row is not yet visible. The cursor then goes
-                // to the last visible row, or to the final row once the window reaches within one
-                // row of the end. With Count 25 and MaxRowNum 10, the window goes from 0 to 10
-                // with cursor 19, then to 15 (clamped) with cursor 24.
-                if (this.Diagram.Count > this.Diagram.MaxRowNum && this.Diagram.EndIndex != this.Diagram.Count - 1)
-                {
-                    this.Diagram.StartIndex += this.Diagram.MaxRowNum;
-                    if (this.Diagram.StartIndex > this.Diagram.Count - this.Diagram.MaxRowNum)
-                    {
-                        this.Diagram.StartIndex = this.Diagram.Count - this.Diagram.MaxRowNum;
-                    }
-                }
-                this.Diagram.CurrentIndex = this.Diagram.StartIndex + this.Diagram.MaxRowNum >= this.Diagram.Count - 1 ? this.Diagram.Count - 1 : this.Diagram.StartIndex + this.Diagram.MaxRowNum - 1;
-                this.Draw();
+                // Moves on one window, clamped at the last page, and puts the cursor on the last
+                // visible row. With Count 21 and MaxRowNum 10, the window goes from 0 to 10 with
+                // cursor 19, then to 11 (clamped) with cursor 20.
+                int start = Math.Min(this.Diagram.StartIndex + this.PageRowNum, this.LastStartIndex);
+                this.MoveWindowTo(start, start + this.PageRowNum - 1);
             }
         }
         protected override void OnMouseClick(System.Windows.Forms.MouseEventArgs e)
